The PostgREST verdict code states several of its rules more than once. The 2xx range is spelled out three times, the generic `http_` failure is produced in two places of `Read`, and `ObjectOrThrow` asks the same status question twice and builds a verdict it sometimes throws away. The field readers also repeat null checks. Anyone adjusting a rule has to find every copy, and a missed one would make two entry points disagree about the same response. Please state each rule once. Every result, error code, message and exception must stay exactly as it is today.

`Read` turns a status, a body and a value into a `DataResult<T>` through a ladder of early returns. Two of those rungs return the same thing: status 0 and status 401 both give `Offline`, and between them sits a check for a 5xx without a code. That middle check returns `Failed("http_" + status, detail)`, which is character for character what the last line of the method returns. So the ladder is longer than the number of distinct outcomes, and a reader has to work out whether the early 5xx return protects something.

It does not. When `code` is null and the status is 500 or more, the permission test fails because the code is not `42501` and the status is not 403. The not-found test fails the same way, the test for a remaining code is skipped, and the 2xx test is false. The case therefore lands on the final return with the same arguments. Likewise, 401 can move up beside status 0, because a status of 401 never satisfies the 5xx test that currently precedes it. The two offline cases become one pattern, `status is 0 or 401`.

The tail of the method simplifies in the same spirit. Today it says that any remaining code is a failure, then that a 2xx is `Ok`, then that everything else fails under its status. That amounts to one success condition, no code and a 2xx, followed by one failure whose code is the server's or, for want of it, the status text. I write it as exactly that, with `code ?? "http_" + status`. Concatenation binds tighter than `??`, so no parentheses are needed.

Take status 503 with a null body. Under the present lines `code` is null and `detail` is empty, so the early 5xx return gives `Failed("http_503", "")`. Under the new lines 503 is neither 0 nor 401, matches neither the forbidden nor the not-found test, is not a success, and reaches the last line with the same pair. Take status 200 with a body whose `code` is `PGRST100`: today the code test returns `Failed("PGRST100", detail)` before the 2xx test is reached, and in the new form the success condition is false because a code exists, so the result is the same.

I keep both `code` and `detail` read at the top, although `detail` now serves only the last line. Moving it down is tempting, but `Text` casts the token to a string, and that cast throws on a nested object or array. Reading it later would quietly change which odd bodies throw on a 401 or a 403. A cleanup should not carry that difference, so the order of evaluation stays and only the comment above it, which speaks of branches that use both, is corrected.

`ErrorCodeOf` and `DetailOf` each begin by rejecting a null body, and then hand tokens to `Text`, which already accepts a null token. Indexing with `body?[...]` lets `Text` answer for both cases, and each method becomes the ordered list of fields it prefers. Inside `Text`, the separate null test after the cast folds into a conditional `Trim` followed by `string.IsNullOrEmpty`. I keep the explicit `JTokenType.Null` guard instead of leaning on how the cast treats a JSON null. I also considered a helper that walks an array of field names, but for two and three fields the `??` chain reads better.

`ObjectOrThrow` is the most awkward one. It tests for a 2xx with an object body, computes a verdict, then tests for 2xx again to decide whether that verdict matters. Putting the status question first gives two plain steps: a non-2xx throws the exception derived from its verdict, and a 2xx returns the object or throws the malformed-response exception. For status 201 with an array payload, the present lines build an unused verdict and throw `réponse vide ou mal formée`; the new ones throw the same text directly.

One shortcut must be avoided there. It would be shorter to send every status through `Read` and return the body on `Ok`, but a 2xx object that happens to hold a `code` field is returned today, and `Read` would call it a failure. A created row may well have such a column, so I leave that path alone and say so in the comment.

The 2xx range itself goes into one small private predicate used by `Read` and `ObjectOrThrow`. No public signature changes, so the callers, which mostly go through `RowsOrThrow` and in one case pass 0 when offline, should need no attention.

Tests should pin the collapsed paths: 500 with and without a code, 401 with a `42501` body still giving `Offline`, 200 with a code still failing, and the range edges 199, 200, 299 and 300. For the readers, a blank `code` must fall back to `error`, and a null body must give null. For `ObjectOrThrow`, a 201 object containing `code` must come back unchanged, while a 201 array or null must throw the malformed-response message.

@@ -21,28 +21,21 @@
     /// </summary>
     public static DataResult<T> Read<T>(int status, JObject? body, T value)
     {
-        // Code and detail are read before the status checks so that both transport and HTTP
-        // branches can use them.
+        // Code and detail are read before any status check, whatever the verdict turns out to be.
         var code = ErrorCodeOf(body);
         var detail = DetailOf(body) ?? string.Empty;
-        // Status 0 is tested first, so a transport failure is reported as offline whatever the
-        // body holds.
-        if (status == 0) return new DataResult<T>.Offline();
-        // A 5xx without an application code is a generic failure; a 5xx that carries a code falls
-        // through to the code checks below.
-        if (status >= 500 && code is null) return new DataResult<T>.Failed("http_" + status, detail);
-        // 401 counts as offline, treating an expired session like a lost connection so that stale
-        // data can be served.
-        if (status == 401) return new DataResult<T>.Offline();
+        // Status 0 is a transport failure and 401 an expired session. Both count as offline
+        // whatever the body holds, so that stale data can be served.
+        if (status is 0 or 401) return new DataResult<T>.Offline();
 
         // Either the PostgreSQL permission code or the HTTP status alone is enough; when there is
         // no code, the status text "403" is used instead.
         if (code == "42501" || status == 403) return new DataResult<T>.Forbidden(code ?? "403");
         if (code == "PGRST116" || status == 404) return new DataResult<T>.NotFound();
-        // Any other server code wins over a 2xx status, so an error body never turns into Ok.
-        if (code is not null) return new DataResult<T>.Failed(code, detail);
-        if (status is >= 200 and < 300) return new DataResult<T>.Ok(value);
-        return new DataResult<T>.Failed("http_" + status, detail);
+        // Only a 2xx without a server code is Ok, so an error body never turns into a success.
+        // Everything else, 5xx included, fails under its code or, for want of one, its status.
+        if (code is null && IsSuccess(status)) return new DataResult<T>.Ok(value);
+        return new DataResult<T>.Failed(code ?? "http_" + status, detail);
     }
 
     /// <summary>
@@ -50,34 +43,29 @@
     /// <c>code</c> mais un champ <c>error</c> texte. Un champ nul ou une chaîne
     /// vide ne sont pas des signaux : on les ignore plutôt que de rendre un code menteur.
     /// </summary>
-    public static string? ErrorCodeOf(JObject? body)
-    {
-        if (body is null) return null;
+    public static string? ErrorCodeOf(JObject? body) =>
         // "code" is preferred; "error" is read only when "code" is missing, null or blank.
-        return Text(body["code"]) ?? Text(body["error"]);
-    }
+        Text(body?["code"]) ?? Text(body?["error"]);
 
     /// <summary>
     /// Diagnostic lisible d'une erreur PostgREST : <c>message</c>, à défaut
     /// <c>details</c>, puis <c>hint</c>. <c>null</c> si aucun de ces champs n'est
     /// exploitable.
     /// </summary>
-    public static string? DetailOf(JObject? body)
-    {
-        if (body is null) return null;
-        return Text(body["message"]) ?? Text(body["details"]) ?? Text(body["hint"]);
-    }
+    public static string? DetailOf(JObject? body) =>
+        Text(body?["message"]) ?? Text(body?["details"]) ?? Text(body?["hint"]);
 
     private static string? Text(JToken? token)
     {
         if (token is null || token.Type == JTokenType.Null) return null;
         // A non-string token such as a number is converted to its string form, so a numeric code
         // still comes back as text.
-        var s = (string?)token;
-        if (s is null) return null;
-        s = s.Trim();
-        return s.Length == 0 ? null : s;
+        var s = ((string?)token)?.Trim();
+        return string.IsNullOrEmpty(s) ? null : s;
     }
+
+    /// <summary>The one definition of a successful HTTP status: any 2xx.</summary>
+    private static bool IsSuccess(int status) => status is >= 200 and < 300;
 
     /// <summary>Verdict d'une lecture depuis une exception typée ; sans exception, un échec générique.</summary>
     public static DataResult<T> FromReadFailure<T>(SupabaseReadException ex) => ex?.Kind switch
@@ -111,14 +99,13 @@
     /// </summary>
     public static JObject ObjectOrThrow(int status, JToken? json, string what)
     {
-        // Success needs both a 2xx status and an object body; a 2xx with an array, null or scalar
-        // payload still throws.
-        if (status is >= 200 and < 300 && json is JObject body) return body;
-        var verdict = Read<Unit>(status, json as JObject, Unit.Value);
-        throw (status is >= 200 and < 300)
-            ? new SupabaseReadException(SupabaseReadExceptionKind.Failed,
-                what + ": réponse vide ou mal formée")
-            : ExceptionFor(verdict, what);
+        if (!IsSuccess(status))
+            throw ExceptionFor(Read<Unit>(status, json as JObject, Unit.Value), what);
+        // A 2xx object is returned as it is, even if it holds a "code" field of its own; a 2xx
+        // with an array, null or scalar payload still throws.
+        return json as JObject
+            ?? throw new SupabaseReadException(SupabaseReadExceptionKind.Failed,
+                what + ": réponse vide ou mal formée");
     }
 
     /// <summary>
